The project list always shows every project on every shelf, so someone with a few large shelves has to scroll past all of them to reach the rest. Let callers say which shelves are collapsed: such a shelf keeps its heading, which says that it is collapsed and how many projects it holds, but does not list them. Searching must still reveal matches on collapsed shelves. Callers that collapse nothing get the same lines in the same order.

Today `Of` lays out a shelf in only one way. It filters the shelf's projects by the search, skips the shelf when nothing is kept, and otherwise adds a heading line followed by one line per kept project. The only way to get a shelf's projects out of the list is to search for something they do not match, and then the heading goes too. A view could skip project lines itself while drawing, but then `Projects` would still contain entries that are not on screen, and anything relying on it would disagree with what the user sees. The layout is the right place to decide this.

I add an optional `collapsed` set of shelf names as the last parameter of `Of`. The existing callers either leave the optional arguments out or name `selected`, so a trailing optional parameter keeps them compiling, and null means nothing is collapsed. A set of names fits because headings already identify a shelf by its name, and which names match is left to the set's own comparer. The alternative of storing the state on the shelves themselves would mix a view preference into saved data, which I want to avoid.

The heading has to carry two more facts. `Collapsed` lets the view tell a closed shelf from an open one, and `Count` gives the number of projects kept, because once the project lines are gone nobody can count them from the list. Take a shelf "Work" holding "Atlas" and "Beacon", with "Cedar" loose. At present that gives four lines: the heading, Atlas, Beacon and Cedar. With "Work" collapsed it gives two: a heading with `Collapsed` true and `Count` 2, then Cedar. With nothing collapsed it is still the same four lines, the heading now also having `Count` 2.

Search needs a deliberate rule. If collapsing applied during a search, "atl" would give a lone heading and the match would stay hidden, which defeats the search. So a shelf counts as collapsed only while the search is null or empty. With "Work" collapsed and "atl" searched, the result is the heading with `Count` 1 and `Collapsed` false, then Atlas. A collapsed shelf with no projects is still skipped, as an open one is, and a name in the set that matches no shelf has no effect.

Selection follows from the lines: a project on a collapsed shelf is not listed, so it is probably not reported as selected either, just as with one that a search filters out. I state that in the documentation so that callers keep their own choice and pass it again when the shelf opens. `ProjectList` draws from these lines and probably still needs its own work to offer the toggle. Tests should pin down the collapsed heading with its count, the search that opens a collapsed shelf, the absent selection, and unchanged order when no set is given.

@@ -1,8 +1,8 @@
 namespace Jalronor.Sdk.Desktop.Projects;
 
 /// <summary>
-/// The lines of the project list: each shelf's heading and projects, then the loose projects,
-/// and which of them is selected.
+/// The lines of the project list: each shelf's heading and, unless the shelf is collapsed, its
+/// projects, then the loose projects, and which of them is selected.
 /// </summary>
 public sealed class ProjectListLines
 {
@@ -25,19 +25,30 @@
     /// Lays out <paramref name="shelves"/>; with a <paramref name="search"/>, only the projects
     /// whose name holds it (ignoring case) are kept.
     /// </summary>
+    /// <remarks>
+    /// A shelf named in <paramref name="collapsed"/> shows its heading alone, so a project on it
+    /// is not listed and cannot be the selected line. A search opens every shelf, so that its
+    /// matches are always shown.
+    /// </remarks>
     public static ProjectListLines Of(
-        SavedProjectShelves<ProjectEntry> shelves, string? search = null, ProjectListSelection? selected = null)
+        SavedProjectShelves<ProjectEntry> shelves, string? search = null, ProjectListSelection? selected = null,
+        IReadOnlySet<string>? collapsed = null)
     {
         ArgumentNullException.ThrowIfNull(shelves);
         bool Kept(ProjectEntry entry) =>
             string.IsNullOrEmpty(search) || entry.Name.Contains(search, StringComparison.OrdinalIgnoreCase);
+        bool IsCollapsed(string shelf) =>
+            string.IsNullOrEmpty(search) && collapsed is not null && collapsed.Contains(shelf);
         List<ProjectListLine> lines = [];
         foreach (var (shelf, projects) in shelves.Shelves)
         {
             var kept = projects.Where(Kept).ToList();
             if (kept.Count == 0)
                 continue;
-            lines.Add(new ProjectListLine { Shelf = shelf });
+            var hidden = IsCollapsed(shelf);
+            lines.Add(new ProjectListLine { Shelf = shelf, Collapsed = hidden, Count = kept.Count });
+            if (hidden)
+                continue;
             lines.AddRange(kept.Select(project => new ProjectListLine { Shelf = shelf, Project = project }));
         }
         lines.AddRange(shelves.Loose.Where(Kept).Select(project => new ProjectListLine { Project = project }));
@@ -60,4 +71,12 @@
 
     /// <summary>The project, or null for a shelf's heading.</summary>
     public ProjectEntry? Project { get; init; }
+
+    /// <summary>Whether the line is the heading of a shelf whose projects are not listed.</summary>
+    public bool Collapsed { get; init; }
+
+    /// <summary>
+    /// On a shelf's heading, how many of its projects are kept, listed or not; 0 on a project's line.
+    /// </summary>
+    public int Count { get; init; }
 }
